When the rotation dial is dragged and released but nothing seems to rotate, there is no way to tell why. A release that lands on 0° raises nothing, and a pick with no handler attached is dropped, both without a trace. Add an opt-in diagnostic trace of each press and release, saying which case occurred. It should stay silent unless the application's configuration turns it on.

Today the dial keeps everything to itself. OnMouseDown sets _dragging and moves the pointer to AngleAt(e.Location). OnMouseUp clears the flag, keeps the angle in picked and resets Angle to 0. It then raises AngleChanged only if picked is non-zero and a handler is attached. Two of those three outcomes do nothing visible. The pointer snaps back to 0 either way, so from the screen alone a release at 0° looks the same as a pick nobody listens to. The program has a host surface holding one of these as cmdRotateSelected. A maintainer chasing "the selection did not rotate" there has nothing to go on.

I want a trace that says which branch the release took and what angle was picked. The press should be traced too, with the mouse location and the Dial rectangle. The angle comes from the centre of Dial, so if padding or an odd client size shifts that centre, the trace shows why a press gave an unexpected angle. I use a System.Diagnostics TraceSwitch named "RotationSelector". It is off by default, so a released build writes nothing until someone turns it on in the application configuration. The press is Verbose because it is detailed. A normal pick, or a release at 0, is Info. A non-zero pick with no AngleChanged handler is a Warning, since that is almost always a wiring mistake. Plain Debug.WriteLine would vanish from release builds. Unconditional Trace.WriteLine would be noise for every host. A small private helper checks the level and prefixes the control's Name, or the type name when Name is empty, so traces from several dials can be told apart.

Tracing must not alter behaviour. The trace calls sit after Angle = 0 and before the existing raise line, which stays exactly as it is. Handlers still see the dial at 0 and get the same picked value. The press trace runs after Angle is set and reads _angle, so it reports the value the pointer now shows. Nothing is traced in OnMouseMove, because a drag would flood the output with one line per mouse message. Tracing a lost mouse capture was tempting, but WinForms releases capture around every ordinary button-up as well, so that trace would fire on clean releases and mislead. The helper reads Tracing.Level, which is cheap when the switch is off. The new import is the only other change needed.

Take the default 45 by 45 dial with no padding. Dial is {X=0,Y=0,Width=44,Height=44}, centred at (22, 22). A press at (22, 0) gives Atan2(-22, 0) = -90, so 270. At Verbose the trace now reads "press at {X=22,Y=0} on dial {X=0,Y=0,Width=44,Height=44} gives 270°". Releasing there raises AngleChanged(270) as before and adds an Info line "picked 270°". A press and release at (44, 22) gives Atan2(0, 22) = 0. Today that ends silently. Now it traces "released at 0°, nothing raised".

A test should attach a listener with the switch at Verbose and drive press and release through a subclass. It should check the three release messages, and check that AngleChanged still fires exactly as before, with the switch both off and on.

@@ -6,6 +6,7 @@
  * AngleChanged reports the picked value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -103,6 +104,18 @@
             return (float)((Math.Round(degrees) + 360) % 360);
         }
 
+        /// <summary>
+        /// Controls the drag trace. It is off unless the application's configuration turns the
+        /// "RotationSelector" switch on: Info reports each release, Verbose adds each press.
+        /// </summary>
+        private static readonly TraceSwitch Tracing = new TraceSwitch("RotationSelector", "Press and release trace of the rotation dial");
+
+        private void TraceDrag(TraceLevel Level, string Message)
+        {
+            if (Tracing.Level < Level) return;
+            Trace.WriteLine((string.IsNullOrEmpty(Name) ? GetType().Name : Name) + ": " + Message, "RotationSelector");
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -110,6 +123,7 @@
             _dragging = true;
             // The press itself moves the pointer to the point under the mouse.
             Angle = AngleAt(e.Location);
+            TraceDrag(TraceLevel.Verbose, "press at " + e.Location + " on dial " + Dial + " gives " + _angle.ToString("0") + "°");
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -127,6 +141,12 @@
             // The angle is reset before the event is raised, so handlers see the dial back at 0. A
             // release at exactly 0 raises nothing.
             Angle = 0;
+            if (picked == 0)
+                TraceDrag(TraceLevel.Info, "released at 0°, nothing raised");
+            else if (AngleChanged == null)
+                TraceDrag(TraceLevel.Warning, "picked " + picked.ToString("0") + "° but no AngleChanged handler is attached");
+            else
+                TraceDrag(TraceLevel.Info, "picked " + picked.ToString("0") + "°");
             if (picked != 0 && AngleChanged != null) AngleChanged(picked);
         }
     }
